When the location changes in the marketer dialog, the marketing area that the record holds or the user picked is dropped as soon as the new location does not offer it, and a default takes its place. Returning to the first location does not bring the earlier area back, and the replacement is saved without a word, so a marketer can end up in the wrong area unnoticed. The dialog should return to the earlier area once the location offers it again. Before storing an area it substituted itself, it should ask the user, once per substituted area, to review it and save again.

OnLocationsChanged receives a fresh list of areas and keeps only one piece of state about the choice, `_marketingAreaId`. If that id is missing from the list it is set to null, and the block after it picks the option with the fixed id, or else the first option. From then on nothing distinguishes an area that came from the record or the user from one the dialog supplied, and nothing remembers what was there before.

Two consequences follow. The first is that a detour is destructive. Someone who changes the location by mistake and then corrects it gets a default instead of the area they had. An empty list is enough to do this: no option matches, the id becomes null, and the next full list is treated as if no area had ever been chosen. The location picker probably goes through such intermediate lists while a user walks down to a street, though that still has to be checked in the picker itself.

The second consequence is at save time. The code copies `_marketingAreaId.Value` into the model whatever its origin, so a substituted area is stored exactly like a deliberate one. For an existing marketer that means the recorded area can change although the user only meant to touch the street.

I need to know where the current area came from. I keep two ids beside `_marketingAreaId`: `_preferredAreaId`, the last area set by the record or the user, and `_autoAreaId`, the last one picked by the dialog. When a new list arrives and the current area differs from the automatic one, it must have come from the record or the user, so it becomes the preferred one. This avoids hooking into the select's change event, which would mean touching the markup; the field is probably bound there directly, and comparing ids works without knowing how.

Once the preferred area is known, the order of decisions is short. If the new list offers it, it is selected, even when the automatic area is also in the list. Otherwise the present rule applies: an area missing from the list is cleared, and the default pick runs when nothing is selected. An automatic area that is still offered stays, as it does now. The default pick itself keeps its preference for the fixed id and its fallback to the first option; it only records its result as automatic.

Take a record with area A. The list becomes B and C, neither being the fixed id, and then becomes D and A. Today the first list gives B; the second does not contain B, so the id is cleared and D, the first option, is chosen. With the new lines the first list still gives B, with A remembered as preferred, and the second list gives A. With an empty list followed by D and A, today gives null and then D, while the new code gives null and then A.

For saving, I considered a message each time OnLocationsChanged substitutes an area. If the picker reports several lists in a row, that would be several messages for one move, most of them about areas the user never sees. Asking in SaveAsync gives one question about the area that is actually about to be stored. In the example above, saving while B is selected today stores B at once. With the new check the first save shows a warning and stops, and the second stores B. `_reviewedAreaId` holds the area already asked about, so a different substitute later raises its own question while the same one does not.

Some cases need care. If the user picks another area from the new list, the current id no longer equals the automatic one, so there is no question, and that pick becomes preferred when the next list arrives. In a new record where the user never chose an area, there is no preferred id, so the defaults work as before and saving is not interrupted. A user who picks something else and then returns to the automatic area is still asked once, because only ids are compared; I accept that, since it costs one extra press. An empty list still leaves the id null, and the missing-area warning in SaveAsync remains responsible for it.

MarketersPage opens this dialog through DialogService with DialogParameters, and no parameter changes, so that call keeps compiling as it is. The visible differences are the restored area and the extra question before a substituted area is stored. The header comment and the summary on OnLocationsChanged describe the old behaviour, so both have to be brought up to date.

Tests should pin down the detour through a list without A and back, the same detour through an empty list, and a pick by the user replacing the record's area as the preferred one. For saving, they should check that the first attempt with a substituted area does not reach the API, that the second does with that area, and that a new record with an untouched default saves on the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Dialog form that creates or updates a marketer record through IMarketerApi. OnInitialized seeds
  * the fields from Existing or a suggested number, and OnLocationsChanged refreshes the
- * marketing-area choices whenever the location picker reports them. SaveAsync validates, requires
- * a street and a marketing area, copies those picks into the model, then updates or creates
+ * marketing-area choices whenever the location picker reports them, going back to the area set by
+ * the record or the user once it is offered again. SaveAsync validates, requires a street and a
+ * marketing area, asks once for a review of an area the dialog substituted itself, copies those
+ * picks into the model, then updates or creates
  * depending on whether Id is set. On success the dialog closes with true; on failure it stays open
  * and shows the error.
  */
@@ -31,6 +33,12 @@
     private DateTime? _startDate = DateTime.Now;
     private Guid? _streetId;
     private Guid? _marketingAreaId;
+    // Last area set by the record or the user, kept while the location does not offer it.
+    private Guid? _preferredAreaId;
+    // Last area picked by OnLocationsChanged itself.
+    private Guid? _autoAreaId;
+    // Substituted area the user was already asked to review.
+    private Guid? _reviewedAreaId;
     private List<KeyValueOption> _marketingAreas = new();
 
     private MudForm _form = default!;
@@ -55,14 +63,26 @@
         }
     }
 
-    /// <summary>يعبّأ منطقة المسوّق مع إعادة اختيار الافتراضية إن تغيّر الموقع.</summary>
+    /// <summary>يعبّأ منطقة المسوّق مع استعادة المنطقة المختارة إن توفّرت في الموقع، وإلا فالافتراضية.</summary>
     private void OnLocationsChanged(List<KeyValueOption> locations)
     {
         _marketingAreas = locations;
 
-        // A chosen area missing from the new list is cleared, so the default pick below runs.
-        if (_marketingAreaId.HasValue && !_marketingAreas.Any(a => a.Key == _marketingAreaId))
+        // An area other than the last automatic pick came from the record or the user.
+        if (_marketingAreaId.HasValue && _marketingAreaId != _autoAreaId)
+            _preferredAreaId = _marketingAreaId;
+
+        if (IsAreaOffered(_preferredAreaId))
+        {
+            // Wins over an automatic pick, even when that pick is offered as well.
+            _marketingAreaId = _preferredAreaId;
+            _autoAreaId = null;
+        }
+        else if (!IsAreaOffered(_marketingAreaId))
+        {
+            // An area missing from the new list is cleared, so the default pick below runs.
             _marketingAreaId = null;
+        }
 
         if (!_marketingAreaId.HasValue)
         {
@@ -70,10 +90,17 @@
             // The option matching the fixed id wins, else the first option; with an empty list the
             // id stays null and SaveAsync will warn.
             _marketingAreaId = beyan?.Key ?? _marketingAreas.FirstOrDefault()?.Key;
+            _autoAreaId = _marketingAreaId;
         }
 
         StateHasChanged();
     }
+
+    private bool IsAreaOffered(Guid? areaId) =>
+        areaId.HasValue && _marketingAreas.Any(a => a.Key == areaId);
+
+    /// <summary>True while an automatic pick stands in for an area set by the record or the user.</summary>
+    private bool IsAreaSubstituted => _preferredAreaId.HasValue && _marketingAreaId == _autoAreaId;
 
     private async Task SaveAsync()
     {
@@ -91,6 +118,15 @@
         if (_marketingAreaId is null || _marketingAreaId == Guid.Empty)
         {
             Snackbar.Add("اختر منطقة التسويق", Severity.Warning);
+            return;
+        }
+
+        // A substituted area is stored only after the user was asked to look at it; the same area
+        // is not questioned twice in a row.
+        if (IsAreaSubstituted && _reviewedAreaId != _marketingAreaId)
+        {
+            _reviewedAreaId = _marketingAreaId;
+            Snackbar.Add("منطقة التسويق السابقة غير متاحة في الموقع المختار وتم اختيار منطقة أخرى تلقائيًا، راجعها ثم أعد الحفظ", Severity.Warning);
             return;
         }
 
